Cancelling a batch that still has queued children does not simply stop it. As the running children are cancelled, the batch sees its group drain and starts the next one, so loads that nobody wants begin only to be cancelled. The batch can also announce completion more than once, and a cancel issued while a group is starting does not stop the rest of it. Cancelling should start nothing new, so queued children's callbacks no longer run as a by-product, and should complete the batch exactly once, after every child has been cancelled. A later load should begin with a full group.

Cancelling is the one moment when this loader must not react to its children the way it normally does, and at present it makes no distinction. onLoaderLoaded treats every completed signal alike: it raises _loadersCompleted, lowers _currentBatch, and once that counter is at or below zero it moves on to the next group. Its own summary says a child's cancel also ends with the completed signal, so a cancelled child looks exactly like a finished one.

performCancel walks over all children and calls cancel on each, then calls performComplete. Nothing is recorded before that walk starts, so the signals raised inside it go straight into the normal path. The loop that is meant to shut the batch down is therefore the thing that drains the current group and opens the next.

Take 14 children with the first six running, so _currentBatch is 6 and the next index is 6. The walk cancels indexes 0 to 5, each cancel emits completed, and the counter falls from 6 to 0. On the sixth signal the test for a drained group passes and indexes 6 to 11 are started. The walk then reaches those, cancels them, and the same thing happens for 12 and 13. All 14 children end up started, eight of them purely because the batch was being cancelled.

The second fault sits at the end of the same walk. By then _loadersCompleted has reached 14, and the completion check that follows each counted child probably finishes the batch there and then, since the loader most likely still reports itself as loading while it cancels. After that performCancel calls performComplete unconditionally. Even a batch of three running children can go through completion twice this way, with the first time falling inside the loop.

The third case is a cancel that arrives while a group is being started. A child whose content is already at hand may complete inside its own load, and its callback may decide to cancel the batch. Control then returns to the loop over batchLoaders, whose only condition is _g_current < _g_array.length. With six collected children and a cancel raised by the first, the other five are still started, after the batch has already completed.

What is missing is a piece of state that says the current load has been cancelled, so I add a boolean, _isCancelled. performCancel raises it before it touches any child, and performLoad lowers it. In between, onLoaderLoaded still keeps its two counters but returns before it can start a group or check for completion, and the loop that starts a group stops as soon as the flag is up.

I considered doing without a new field by pushing _currentIndex to the end of the list at the start of a cancel. That would keep the next group empty, but it would not stop the counting path from completing the batch early, and it would not reach the children already collected into batchLoaders. Testing isCompleted before the last performComplete would hide the double completion, yet the batch would still announce itself finished from inside the walk, before the remaining cancel calls are made. One flag covers all three cases and leaves a single place where a cancelled batch completes.

With the flag in place the first example runs differently. The walk cancels 0 to 5, _currentBatch still goes from 6 to 0 and _loadersCompleted to 6, but each signal returns early. Indexes 6 to 13 receive a cancel call and are never started by the batch. Then performComplete runs once. In the second example the loop stops after the first child, and the other five are neither given the onLoaderLoaded listener nor loaded.

That second example is also why performLoad has to clear _currentBatch. The group is counted as a whole before its first child starts, so a cancel in the middle can leave up to five children counted that never ran and probably never signal. Today performLoad resets only _loadersCompleted and _currentIndex. With a leftover of 5, the next load would have room for one child instead of six; clearing the counter together with the other two gives a repeated load a full first group.

A child callback may itself cancel the batch, for instance when it sees its child end with an error. Callbacks passed to add run while performCancel is still walking the list, so a nested call into performCancel is possible, and each level would finish with its own performComplete. I make performCancel return at once if _isCancelled is already up. The outer call is still on its way through the children, so nothing is skipped.

The visible difference for callers is in the queued children. Until now they were started and then cancelled, so their callbacks ran as a side effect. They still get their cancel call, but whether an idle loader signals anything on cancel is the child's own affair, and it probably stays silent. I think that is right, because a callback that receives a child's content has nothing to receive from a load that never began. The resolver that disposes its batch loader does not go through this path directly and should see no change.

The class answers field access by name through its reflective members, and the existing state fields are all listed there, so the flag joins them in __hx_setField, __hx_getField and __hx_getFields. The numeric key has to correspond to the field name in the same way as its neighbours' keys do; a wrong number would compile and simply never match. The setter uses a plain cast to bool, because the value arrives as an object. The double-valued setter is for numbers and needs nothing.

One corner I leave alone is a listener on the batch that calls load again synchronously while an interrupted group loop is still on the stack. That lowers the flag before the old loop looks at it, and the old loop would carry on. Closing that would need each load to carry its own identity, which is more machinery than the cancel problem calls for, and whether the base loader accepts such a nested load still has to be checked.

Tests should use child loaders that can be finished by hand and that record whether they were started. Cancelling 14 children with six running should leave eight unstarted and give one completed signal, raised after the last child's cancel. A child that completes inside its load and cancels the batch from its callback should be the only one started, and a child callback that cancels again during the walk should not add a completion. A load after the mid-group cancel should start six children, provided the base loader allows it. A read of _isCancelled by name would pin the reflective key, and an uncancelled run of 14 should still go 6, 6, 2.

@@ -43,9 +43,14 @@
 		public int _batchSize;
 		/// <summary>
 		/// Children started and not yet completed in the current group; loadNextBatch raises it and
-		/// onLoaderLoaded lowers it.
+		/// onLoaderLoaded lowers it, and performLoad clears it.
 		/// </summary>
 		public int _currentBatch;
+		/// <summary>
+		/// True from the moment performCancel starts until the next performLoad. While it is set, no
+		/// further child is started and child completions cannot complete the batch.
+		/// </summary>
+		public bool _isCancelled;
 		/// <summary>
 		/// Position in _loaders of the next child to start.
 		/// </summary>
@@ -105,8 +110,12 @@
 		
 		
 		public override void performLoad() {
-			// The completed count and _currentIndex are reset, so a second load starts every child
-			// again.
+			// All state of the previous load is reset, so a second load starts every child again.
+			// _currentBatch is part of that: a cancel raised while a group is being started leaves
+			// it counting children that never ran, and each of those would take one of the six
+			// places in the first group of this load.
+			this._isCancelled = false;
+			this._currentBatch = 0;
 			this._loadersCompleted = 0;
 			this._currentIndex = 0;
 			this.loadNextBatch();
@@ -128,7 +137,10 @@
 			}
 			int _g_current = 0;
 			global::Array<object> _g_array = batchLoaders;
-			while (_g_current < _g_array.length) {
+			// A child can complete inside its own load call, and its callback can cancel the batch.
+			// The flag is therefore tested before each child, so the rest of the group is not
+			// started for a batch that has already been cancelled.
+			while (( _g_current < _g_array.length ) && ( !(this._isCancelled) )) {
 				evtero.platform.mobile.loaders.Loader loader = ((evtero.platform.mobile.loaders.Loader) (_g_array[_g_current]) );
 				_g_current = _g_current + 1;
 				((momo.signals.SignalBase1<object>) (momo.signals.SignalBase1<object>.__hx_cast<object>(((momo.signals.SignalBase1) (haxe.lang.Runtime.getField(loader, "completed", 1329111435, true)) ))) ).addOnce(((haxe.lang.Function) (new haxe.lang.Closure(((haxe.lang.IHxObject) (this) ), "onLoaderLoaded", 740308023)) ));
@@ -139,11 +151,18 @@
 		
 		/// <summary>
 		/// Each child's completion counts, success or failure, since Loader.performFail and cancel
-		/// both end with the completed signal being emitted.
+		/// both end with the completed signal being emitted. Once the batch itself is cancelled, a
+		/// completion is only counted and has no further effect.
 		/// </summary>
 		public virtual void onLoaderLoaded(evtero.platform.mobile.loaders.Loader sender) {
 			this._loadersCompleted++;
 			this._currentBatch--;
+			// The children cancelled by performCancel arrive here as well. Without this test the
+			// last of them would drain the group and start the next one, and performCancel would
+			// no longer be the only place that completes a cancelled batch.
+			if (this._isCancelled) {
+				return;
+			}
 			// The next group starts only when the current one has fully drained, so a single slow
 			// child holds back the rest of the list.
 			if (this._currentBatch <= 0) {
@@ -164,10 +183,20 @@
 		
 		
 		/// <summary>
-		/// Each child is cancelled, and then the batch completes without waiting for their
-		/// completions to be counted; Loader.cancel has already set error to "cancelled".
+		/// The batch is marked as cancelled, each child is cancelled, and then the batch completes
+		/// once, without waiting for their completions to be counted. Children still queued are not
+		/// started. Loader.cancel has already set error to "cancelled".
 		/// </summary>
 		public override void performCancel() {
+			// A child's callback may cancel the batch again while the loop below is running. The
+			// outer call still reaches every child and completes the batch, so the inner one has
+			// nothing to do.
+			if (this._isCancelled) {
+				return;
+			}
+			// Set before the first child is cancelled, because each cancel can emit completed and
+			// so call onLoaderLoaded from inside the loop.
+			this._isCancelled = true;
 			int _g_current = 0;
 			global::Array<object> _g_array = this._loaders;
 			while (_g_current < _g_array.length) {
@@ -175,6 +204,7 @@
 				_g_current = _g_current + 1;
 				loader.cancel();
 			}
+			// The only completion of a cancelled batch; every child has been cancelled by now.
 			this.performComplete();
 		}
 		
@@ -222,11 +252,18 @@
 		}
 		
 		/// <summary>
-		/// Object reflective setter for the same counters, plus _loaders cast back to an array of
-		/// objects.
+		/// Object reflective setter for the same counters, plus the _isCancelled flag and _loaders
+		/// cast back to an array of objects.
 		/// </summary>
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties) {
 			switch (hash) {
+				case 1723788104:
+				{
+					this._isCancelled = ((bool) (value) );
+					return value;
+				}
+				
+				
 				case 1737429752:
 				{
 					this._currentIndex = haxe.lang.Runtime.toInt(value);
@@ -272,6 +309,12 @@
 		
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
 			switch (hash) {
+				
+				case 1723788104:
+				{
+					return this._isCancelled;
+				}
+				
 				
 				case 100923643:
 				{
@@ -452,6 +495,7 @@
 			baseArr.push("_batchSize");
 			baseArr.push("_loadersCompleted");
 			baseArr.push("_loaders");
+			baseArr.push("_isCancelled");
 			base.__hx_getFields(baseArr);
 		}
 
